The message shown when document indexing ends does not reliably describe the run that just ended. After one successful run, a later run on the same controller that is interrupted or fails is still treated as successful, so its text appears with an information icon or is replaced by the generic index error text. A run that really succeeds shows an empty box.

Each run should be reported on its own result. Success needs a readable confirmation. Interruptions, exceptions and index creation errors should all appear as warnings, with their present texts. Users rely on this box to know whether the index is usable.

The end-of-run message depends on two fields, OperazioneOK and messaggioErrore, plus the static LuceneSearch.ErroreCreazioneIndice. OperazioneOK starts as false and becomes true once AddUpdateLuceneIndex returns. Neither catch block sets it back, and DoWorkCore begins by storing the long operation and going straight into the try. The flag therefore means "some run of this controller has succeeded", while OnOperationCompleted reads it as "this run has succeeded".

The first run hides the problem, because the initial false is right for it. Take a first run that succeeds, followed by a second that throws an exception whose Message is "Disk full". The second run sets messaggioErrore to "Disk full", a line break and the sentence saying that indexing may not have completed correctly. OperazioneOK is still true from the first run. With ErroreCreazioneIndice false, the first branch is taken, and the failure text appears with MessageBoxIcon.Information. The warning branch at the bottom is never reached.

If ErroreCreazioneIndice happens to be true in that same second run, the result is worse. The middle branch wins and shows "Verificare il comportamento del programma.", so the exception text that was just composed is lost. An interruption behaves alike: "L'operazione è stata interrotta." comes up as plain information, or not at all. In every one of these cases the user is told something milder or vaguer than what happened.

The successful case has its own defect in the same branch. Success clears messaggioErrore, and the branch then passes that very string to XtraMessageBox.Show. The user gets a box with the caption "Esecuzione operazione", an icon, a button and no text. The existing comment even concedes that only the caption carries meaning. Since I am making this box tell the truth about each run, a blank confirmation belongs to the same problem, and a short sentence saying that indexing has completed settles it.

The smallest repair would be one assignment of false at the top of DoWorkCore. That cures the stale flag, but the meaning of a run would still be spread over a boolean, a string that doubles as the error text and the success text, and a static property consulted later. The blank success box comes directly from that double use. I prefer a single value naming how the run ended, set where the ending is known and read once when the message is chosen.

So I introduce a private nested enumeration, EsitoIndicizzazione, with a value for a run that has not concluded and one each for completion, an index error, an interruption and an exception. The field esito replaces OperazioneOK. Both the old flag and messaggioErrore are private, so no other class can depend on them. The string stays, but its only remaining job is to carry the text composed in the general catch block, which needs ex.Message and so cannot be a fixed sentence.

Resetting comes first in DoWorkCore, before the try. I considered putting it in the action handler that starts the operation, but DoWorkCore is where the work itself begins, so a reset there covers any way of starting it. Both esito and messaggioErrore are reset, so neither the verdict nor the text of an earlier run can survive. If the run somehow ends without any of the assignments being reached, esito remains NonConclusa, and the message falls back to a warning that indexing may not have completed correctly.

I also move the reading of ErroreCreazioneIndice to the point right after AddUpdateLuceneIndex returns. That is the same place where the present code declares success, so the controller's idea of when indexing is over does not shift. Reading it there ties the property to the run that has just finished, and it keeps the static state from having any say in a run that threw or was interrupted. Whether LuceneSearch clears that property at the start of each indexing still has to be checked. If it does not, an old index error could still colour a later good run, and that would need mending in LuceneSearch rather than here.

The index error case keeps its text but changes its icon. Today it uses MessageBoxIcon.Information, the same as a clean success, although its own comment says that an error was flagged while the index was being created. With the success box now carrying a proper sentence, the icon should separate the two at a glance. I make Warning the default and let only the completed case choose Information, so any ending other than a clean one is marked as such.

With the new lines, the earlier example runs differently. The second run first puts esito back to NonConclusa, then the general catch sets it to Errore, and the box shows the "Disk full" text with the warning icon whatever ErroreCreazioneIndice says. A clean run sets Completata and shows "L'indicizzazione dei documenti è stata completata." with the information icon. An interrupted run sets Interrotta and shows its existing sentence as a warning, whether or not an earlier run succeeded.

The rest of the flow around these places needs no change. Both catch blocks still call CancelAsync and detach the progress handler, and OnOperationCompleted still detaches it again before choosing the message. The caption and the single OK button remain. The description at the top of the file does need adjusting, because it says the message is picked from the success flag and from LuceneSearch, which stops being true once the outcome is settled in DoWorkCore.

A test should pin down sequences and not just single runs, because a single run cannot expose the stale flag. The valuable ones are success then exception, success then interruption, and exception then success, each checking both text and icon of the second box. One further case should have indexing return with ErroreCreazioneIndice true and expect the existing text with a warning. Since XtraMessageBox.Show is called directly, these checks are probably easiest by hand, or by inspecting esito after DoWorkCore in a small harness.

@@ -4,8 +4,8 @@
  * starts the operation. DoWorkCore clears the index, subscribes to LuceneSearch progress events
  * and indexes through the current XPO object space, then records the outcome in the controller's
  * fields. Progress events are passed on as percentages while the operation is active.
- * OnOperationCompleted unsubscribes and picks a message from the success flag and
- * LuceneSearch.ErroreCreazioneIndice.
+ * OnOperationCompleted unsubscribes and picks the message and its icon from the outcome of the
+ * run that has just ended.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -31,9 +31,20 @@
         /// </summary>
         private LongOperation myLongOperation;
         /// <summary>
-        /// Set to true only after indexing returns without an exception.
+        /// Ways in which a single indexing run can end.
         /// </summary>
-        private bool OperazioneOK = false;
+        private enum EsitoIndicizzazione
+        {
+            NonConclusa,
+            Completata,
+            ErroreIndice,
+            Interrotta,
+            Errore
+        }
+        /// <summary>
+        /// Outcome of the latest run; DoWorkCore resets it before doing any work.
+        /// </summary>
+        private EsitoIndicizzazione esito = EsitoIndicizzazione.NonConclusa;
         private string messaggioErrore = "";
         
         public ImpostazioniGlobaliIndicizzaDocumentiViewController()
@@ -62,6 +73,10 @@
         }
         protected override void DoWorkCore(LongOperation longOperation)
         {
+            // The same controller can run the operation more than once, so nothing of the previous
+            // run may survive into this one.
+            esito = EsitoIndicizzazione.NonConclusa;
+            messaggioErrore = "";
             myLongOperation = longOperation;
             try
             {
@@ -74,18 +89,20 @@
                 // OnOperationCompleted to keep handlers from piling up.
                 LuceneSearch.ProgressChanged += new EventHandler<LuceneProgressChangedEventArgs>(Lucene_ProgressChanged);
                     LuceneSearch.AddUpdateLuceneIndex((XPObjectSpace)this.ObjectSpace);
-                OperazioneOK = true;
-                messaggioErrore = "";
+                esito = LuceneSearch.ErroreCreazioneIndice
+                    ? EsitoIndicizzazione.ErroreIndice
+                    : EsitoIndicizzazione.Completata;
             }
             catch (LongOperationTerminateException)
             {
-                messaggioErrore = "L'operazione è stata interrotta.";
+                esito = EsitoIndicizzazione.Interrotta;
                 // Marks the operation as cancelled after the user interrupts it.
                 longOperation.CancelAsync();
                 LuceneSearch.ProgressChanged -= new EventHandler<LuceneProgressChangedEventArgs>(Lucene_ProgressChanged);
             }
             catch (Exception ex)
             {
+                esito = EsitoIndicizzazione.Errore;
                 messaggioErrore = String.Format("{0}\nL'indicizzazione dei documenti potrebbe non essere stata " +
                    "completata correttamente.", ex.Message);
                 longOperation.CancelAsync();
@@ -108,24 +125,33 @@
             // Removing a handler that is no longer subscribed does nothing, so this is harmless
             // after a catch block has already removed it.
             LuceneSearch.ProgressChanged -= new EventHandler<LuceneProgressChangedEventArgs>(Lucene_ProgressChanged);
-            if (OperazioneOK && !LuceneSearch.ErroreCreazioneIndice)
+            string testo;
+            // Only a clean run is plain information; every other outcome is a warning.
+            MessageBoxIcon icona = MessageBoxIcon.Warning;
+            switch (esito)
             {
-                // On success messaggioErrore was cleared, so only the caption carries meaning.
-                XtraMessageBox.Show(messaggioErrore, "Esecuzione operazione",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                case EsitoIndicizzazione.Completata:
+                    testo = "L'indicizzazione dei documenti è stata completata.";
+                    icona = MessageBoxIcon.Information;
+                    break;
+                case EsitoIndicizzazione.ErroreIndice:
+                    // The controller finished, but LuceneSearch flagged an error while creating
+                    // the index.
+                    testo = "Verificare il comportamento del programma.";
+                    break;
+                case EsitoIndicizzazione.Interrotta:
+                    testo = "L'operazione è stata interrotta.";
+                    break;
+                case EsitoIndicizzazione.Errore:
+                    testo = messaggioErrore;
+                    break;
+                default:
+                    testo = "L'indicizzazione dei documenti potrebbe non essere stata " +
+                        "completata correttamente.";
+                    break;
             }
-            else if (OperazioneOK && LuceneSearch.ErroreCreazioneIndice)
-            {
-                // The controller finished, but LuceneSearch flagged an error while creating the
-                // index.
-                XtraMessageBox.Show("Verificare il comportamento del programma.", "Esecuzione operazione",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            { 
-                XtraMessageBox.Show(messaggioErrore, "Esecuzione operazione",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            XtraMessageBox.Show(testo, "Esecuzione operazione",
+                MessageBoxButtons.OK, icona);
         }
         
         private void IndicizzaFileDocumentiAction_Execute(object sender, SimpleActionExecuteEventArgs e)
